The tests for dragging on the instant plot's time scale cover only a right-to-left drag, and they finish in the same pass as the drag. Nothing shows that dragging left to right gives the same range, that the zoomed range stays put while the clock runs on, or what zooming out and autoscroll make of a dragged range. The rule that a drag shorter than 10 pixels is only a click is tried with a single 5-pixel drag. Please cover these cases and keep every existing check, so that a regression in the mouse handling shows up.

The drag test presses at pixel 300, moves through 200 to 100 and releases there. It then compares the plot's range with the times that the scale reported for pixels 100 and 300 beforehand. That pins one direction well. A user is at least as likely to drag the other way, and code that sorts two ends is exactly where one direction can break while the other still works.

The second weakness is less obvious. The test keeps a dragged flag, which only makes sense if the step runs again after the drag. But the pass that sets it carries on through the assertions, closes the window and returns true. The flag is therefore never read as true, and every check on the range happens before a clock update has had a chance to move anything.

That matters because the drag is supposed to switch autoscroll off. The test does check that the box is unchecked, but an unchecked box is not the same as a range that stays still. If the clock handler kept recentring the plot after a drag, the present test would pass and the user would watch the zoomed range slide away.

The remedy fits the shape that the test already has. I record CursorTime just before the drag and finish only when the cursor has moved beyond it. The range, the plot area's duration and the autoscroll box are then compared on every pass, including at least one after the cursor has advanced. The flag gets a real purpose, and no sleep or fixed delay is needed.

For the direction, I turn the test into a theory with two rows, 300 to 100 and 100 to 300. The expected start comes from the smaller pixel and the expected end from the larger. Under the present lines only the first pair is tried. Under the new ones both pairs have to yield the times for pixels 100 and 300, in that order, so a handler that took the press point as the start would fail on the first row, and one that took the release point as the start would fail on the second.

The check that the drag raises exactly one range change, without a history request, moves to directly after the drag. It describes the gesture, not the waiting that follows. Left among the repeated assertions, it would also claim that no clock update ever raises the event, which is a different statement and not one this test needs to make. The same values are still compared with the same list.

The click rule deserves its own test. Today a drag from 50 to 55 runs after the zoom, and only the start time and the repaint flag are checked afterwards. The comment gives the limit as shorter than 10 pixels, so I want 9 pixels as well as 5, and both directions, because a signed difference compared with 10 would treat every leftward drag as short or every one as long.

From pixel 50 that gives releases at 55, 45, 59 and 41. With the release at 41 the distance is 9 and the difference is minus 9. In each case the start and end must be the values read beforehand, the count of range changes must still be zero, and repaints must not be left suppressed. I leave a drag of exactly 10 pixels out: the comment implies that it zooms, but the handler itself still has to be checked before a test fixes that edge.

These short drags start from a plot that has not been zoomed, so autoscroll is probably on at that point. All four drags and their comparisons happen within a single pass, so a clock update should not get between reading the range and comparing it. I make no claim there about what a click does to the autoscroll box, since nothing in the present checks settles it.

The old sequence of a click after a zoom must not get lost, so a third test begins with it: drag from 300 to 100, note the range, click from 50 to 55, and check the start, the duration and the repaint flag. It then goes on to what a user does next, which is to zoom out and afterwards return to following the cursor.

Take a dragged range of 10 minutes starting at 12:00. Zooming out should give 20 minutes from 11:55 to 12:15, with autoscroll still off. When autoscroll goes on with the cursor at 12:30, the range should start close to 12:20 and still be 20 minutes long. Under the present lines nothing follows the drag except the click and the closing of the window, so neither outcome is checked for a dragged range.

Tolerances need some care here. A range taken from pixels can have an odd number of ticks, and halving it may round differently depending on whether the code works from the start or from the centre. I therefore allow 10 milliseconds for the start after zooming out and for the duration under autoscroll. Doubling has no such rounding, so the doubled duration is compared exactly. For the cursor in the middle I keep the limit of 5 seconds that the zoom and scroll test already uses.

Two small helpers keep this readable. One performs a whole drag: press, a move to the midpoint, a move to the end, release. For 300 to 100 that gives precisely the four events sent today, and for 50 to 55 it only adds a move at 52. The other holds the cursor-in-the-middle assertion, so the zoom and scroll test and the new one share one expression and one limit. I considered adding all of this to the existing drag test, but the click, the wait and the autoscroll stage need different starting points, and one long test would hide which behaviour broke.

Closing the window and checking that the plot area is disposed moves to the end of the third test. It has to come last wherever it lives, and the theory now needs its window open while it waits. The cost is that the plot page is opened for more cases than before, so the suite probably takes somewhat longer, which seems fair for gestures with this much state. Only tests change, and the plot itself behaves as before.

@@ -163,17 +163,23 @@
                     default:
                         // The next clock update puts the cursor back in the middle of the range.
                         if (plot.StartTime == start) return false;
-                        Assert.True(Math.Abs((plot.StartTime.AddTicks(plot.Duration.Ticks / 2) - plot.CursorTime).TotalSeconds) < 5);
+                        AssertCursorInTheMiddle(plot);
                         return true;
                 }
             });
         }
 
-        [Fact]
-        public void DragOnTheTimeScaleZoomsToTheDraggedRange()
+        /// <summary>
+        /// A drag in either direction zooms to the dragged range, which then stays where it is
+        /// while the clock runs on.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 100)]
+        [InlineData(100, 300)]
+        public void DragOnTheTimeScaleZoomsToTheDraggedRange(int down, int up)
         {
             bool dragged = false;
-            DateTime from = DateTime.MinValue, to = DateTime.MinValue;
+            DateTime from = DateTime.MinValue, to = DateTime.MinValue, cursor = DateTime.MinValue;
             var requests = new System.Collections.Generic.List<bool>();
             RunPlot(main => OpenPlotDocument(main, "BATT_VOLT"), (main, plot, param) =>
             {
@@ -182,28 +188,90 @@
                 if (!dragged)
                 {
                     plot.TimeRangeChanged += (sender, historyRequest) => requests.Add(historyRequest);
-                    from = ts.TimefromPixel(100);
-                    to = ts.TimefromPixel(300);
-                    // Dragged right to left; the highlight is drawn and cleared on the way.
-                    Mouse(ts, "OnMouseDown", 300);
-                    Mouse(ts, "OnMouseMove", 200);
-                    Mouse(ts, "OnMouseMove", 100);
-                    Mouse(ts, "OnMouseUp", 100);
+                    from = ts.TimefromPixel(Math.Min(down, up));
+                    to = ts.TimefromPixel(Math.Max(down, up));
+                    cursor = plot.CursorTime;
+                    // The highlight is drawn and cleared on the way.
+                    Drag(ts, down, up);
+                    Assert.Equal(new[] { false }, requests);
                     dragged = true;
                 }
                 Assert.Equal(from, plot.StartTime);
                 Assert.Equal(to, plot.EndTime);
                 Assert.Equal(to - from, plot.LineplotArea.Duration);
                 Assert.False(Ui.Named<CheckBox>(plot, "chkAutoscroll").Checked);
-                Assert.Equal(new[] { false }, requests);
-
-                // A drag shorter than 10 pixels is a click and leaves the range as it is; the plot
-                // area repaints again.
-                Mouse(ts, "OnMouseDown", 50);
-                Mouse(ts, "OnMouseMove", 55);
-                Mouse(ts, "OnMouseUp", 55);
-                Assert.Equal(from, plot.StartTime);
                 Assert.False(plot.LineplotArea.SupressRepaints);
+
+                // Done only after a clock update has moved the cursor and left the range alone.
+                return plot.CursorTime > cursor;
+            });
+        }
+
+        /// <summary>
+        /// A drag shorter than 10 pixels, in either direction, is a click and leaves the range as
+        /// it is; the plot area repaints again.
+        /// </summary>
+        [Fact]
+        public void ShortDragOnTheTimeScaleLeavesTheRangeAsItIs()
+        {
+            RunPlot(main => OpenPlotDocument(main, "BATT_VOLT"), (main, plot, param) =>
+            {
+                if (param.Value == null) return false;
+                TimeScale ts = Ui.Named<TimeScale>(plot, "TS");
+                int changes = 0;
+                plot.TimeRangeChanged += (sender, historyRequest) => changes++;
+                DateTime start = plot.StartTime, end = plot.EndTime;
+                foreach (int up in new[] { 55, 45, 59, 41 })
+                {
+                    Drag(ts, 50, up);
+                    Assert.Equal(start, plot.StartTime);
+                    Assert.Equal(end, plot.EndTime);
+                    Assert.Equal(0, changes);
+                    Assert.False(plot.LineplotArea.SupressRepaints);
+                }
+                return true;
+            });
+        }
+
+        [Fact]
+        public void DraggedRangeZoomsOutAroundItsCentreAndKeepsItsLengthUnderAutoscroll()
+        {
+            bool scrolling = false;
+            DateTime start = DateTime.MinValue;
+            TimeSpan duration = TimeSpan.Zero;
+            RunPlot(main => OpenPlotDocument(main, "BATT_VOLT"), (main, plot, param) =>
+            {
+                if (param.Value == null) return false;
+                if (!scrolling)
+                {
+                    TimeScale ts = Ui.Named<TimeScale>(plot, "TS");
+                    var autoscroll = Ui.Named<CheckBox>(plot, "chkAutoscroll");
+                    Drag(ts, 300, 100);
+                    start = plot.StartTime;
+                    duration = plot.Duration;
+
+                    // A click on the scale leaves the dragged range as it is.
+                    Drag(ts, 50, 55);
+                    Assert.Equal(start, plot.StartTime);
+                    Assert.Equal(duration, plot.Duration);
+                    Assert.False(plot.LineplotArea.SupressRepaints);
+
+                    // Zoom out: twice the dragged range, around the same centre, autoscroll still off.
+                    Ui.Named<Button>(plot, "btnZoomOutX").PerformClick();
+                    Assert.Equal(TimeSpan.FromTicks(duration.Ticks * 2), plot.Duration);
+                    Assert.True(Math.Abs((start.AddTicks(-duration.Ticks / 2) - plot.StartTime).TotalMilliseconds) < 10);
+                    Assert.False(autoscroll.Checked);
+
+                    start = plot.StartTime;
+                    duration = plot.Duration;
+                    autoscroll.Checked = true;
+                    scrolling = true;
+                    return false;
+                }
+                // The next clock update moves the range to the cursor without changing its length.
+                if (plot.StartTime == start) return false;
+                AssertCursorInTheMiddle(plot);
+                Assert.True(Math.Abs((plot.Duration - duration).TotalMilliseconds) < 10);
 
                 // Closing the page's window releases the plot area too.
                 plot.FindForm().Close();
@@ -222,6 +290,21 @@
                 Assert.True(System.Threading.Tasks.Task.Run(() => scale.DrawScale(g)).Wait(10000), "DrawScale did not return");
         }
 
+        /// <summary>Checks that the cursor is in the middle of the plot's range, give or take a few clock updates.</summary>
+        private static void AssertCursorInTheMiddle(LinePlot plot)
+        {
+            Assert.True(Math.Abs((plot.StartTime.AddTicks(plot.Duration.Ticks / 2) - plot.CursorTime).TotalSeconds) < 5);
+        }
+
+        /// <summary>Drags on the time scale from pixel down, by way of the midpoint, to pixel up.</summary>
+        private static void Drag(TimeScale ts, int down, int up)
+        {
+            Mouse(ts, "OnMouseDown", down);
+            Mouse(ts, "OnMouseMove", (down + up) / 2);
+            Mouse(ts, "OnMouseMove", up);
+            Mouse(ts, "OnMouseUp", up);
+        }
+
         private static void Mouse(Control c, string method, int x)
         {
             Ui.Invoke(c, method, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
